The Excel wrapper lets a caller reach the workbooks and switch alerts on or off, and nothing else about the running application. Code that prepares a sheet for printing cannot show the Excel window for a preview, cannot choose the printer, and cannot stop event macros from running when a file is opened. Please make Excel's `Visible`, `EnableEvents` and `ActivePrinter` settings readable and writable from the wrapper, under those names. `DisplayAlerts`, the workbook access and the quitting of Excel on dispose must go on working exactly as they do today.

The class starts its own Excel through the "Excel.Application" ProgID, and its header sums up what it offers: the workbook collection and the alert setting. That is enough to build a workbook in the background, but not to control how Excel behaves while the work goes on. The query page that prints suggestions already turns `DisplayAlerts` off, opens a SYLK file by name and adds a fresh workbook. Those are the steps where the window, the events and the printer start to matter.

Three settings fill that gap. `Visible` is needed because an Excel created through automation starts without a window, so a preview has nowhere to appear. `EnableEvents` is needed because opening or adding a workbook can fire handlers in that workbook or in a loaded add-in, and an unattended run usually does not want them. `ActivePrinter` is needed because without it the output goes to whatever printer Excel has picked for itself.

I considered exposing the raw COM object and letting each caller make its own late-bound calls. That would be the smallest change, but it spreads member names as strings through the user interface code and lets a caller hold a reference that `Dispose` is meant to release with `Marshal.FinalReleaseComObject`. Named properties keep the strings and the casts in one class, which is how `DisplayAlerts` already does it.

The present calls are awkward to repeat, though. The `DisplayAlerts` setter builds a one-element array, fills it and passes it through five arguments of `InvokeMember`. The getter spells out the same five with a different flag, and `Quit` does so a third time. Three more read-write settings in that shape would add six more copies, and in each of them a wrong flag or a forgotten argument array would compile and fail only when Excel is running.

So I put the reflection call in one private method, `InvokeExcel`, which takes the member name, the binding flag and the argument array. Two thin methods sit on top of it: `GetExcelProperty` passes `BindingFlags.GetProperty` with null arguments, and `SetExcelProperty` passes `BindingFlags.SetProperty` with a one-element array. `Quit` goes through `InvokeExcel` directly with `BindingFlags.InvokeMethod` and null arguments. Each of these combinations is one that the present lines already use.

Take `DisplayAlerts = false` as an example. Under the present lines `param` is an array of length one holding a boxed false, and `InvokeMember` receives "DisplayAlerts", `SetProperty`, a null binder, the COM object and that array. Under the new lines `SetExcelProperty("DisplayAlerts", value)` boxes the same false into a new one-element array, and `InvokeExcel` hands over the same five values in the same order. Excel gets the same request, and the existing caller needs no change.

Now take `EnableEvents = false`. Under the present lines the class has no such member, so the statement does not compile and the caller has no route to the setting. Under the new lines it reaches `InvokeMember` with "EnableEvents", `SetProperty` and an array holding false. A read straight afterwards asks for "EnableEvents" with `GetProperty` and casts the answer to bool, so it should give false. A caller would set it before `Workbooks.Open`, since events fired during the opening are the ones to hold back.

`ActivePrinter` is the one setting that is not a bool, which is why `SetExcelProperty` takes an object and `GetExcelProperty` returns one, leaving the cast to each property. Excel is particular about the text: it generally expects the printer name together with the port part, in the wording of its own language version. I do not try to build or repair that string. The safest value to assign is one that was read from the same property earlier, and the comment on the property says what form is expected.

Errors deserve a thought, because a printer name is the first value here that a caller can easily get wrong. If Excel refuses it, the failure comes out of `InvokeMember` as whatever exception reflection raises for a COM error. `InvokeExcel` neither catches nor unwraps it. Unwrapping might be friendlier, but it would also change what a failing `DisplayAlerts` or `Quit` throws today, and the existing behaviour is supposed to hold.

Use after disposal also stays as it is. The guard around `Quit` speaks of `_comObject` being null on a second `Dispose`, and the present property code dereferences that field through `GetType()`. `InvokeExcel` does the same dereference, so a property used after disposal still fails with a null reference, only one or two calls deeper in the stack. I see no reason for the new settings to behave differently from `DisplayAlerts` there.

Showing the window has one consequence for lifetime. `Dispose` still quits Excel whether or not it is visible, so a caller that shows a preview has to keep the wrapper alive until the user is done. With alerts on, quitting a visible Excel that holds unsaved work probably makes it ask the user first. I leave that alone: making `Visible` imply that Excel outlives the wrapper would change what disposal means, and nobody who sets one property would expect it.

I also do not save and restore the old values. The constructor uses `Activator.CreateInstance`, so the settings act on an Excel started for this object and not on one the user already has open, and `Dispose` ends that instance. Putting `EnableEvents` back just before `Quit` would only let closing events run again. A short remark on the class records this, so that nobody adds restoring code later or expects the printer choice to show up in their own Excel window.

The comments need to follow. The header must stop saying that only the alert setting is exposed and should list visibility, events and printer as well. The comment in the constructor is a good place to say that the instance starts without a window and that `Visible` shows it, because someone reading there will wonder why nothing appears. The remark about `DisplayAlerts` being written with the bool as its only argument remains true and stays, reworded to point at the helper's name.

A test needs a machine with Excel, so it is more of an integration check than a unit test. It should pin down that `Visible` reads false on a new instance and true after being set, that `EnableEvents` and `DisplayAlerts` each read back what was written without disturbing the other, and that assigning `ActivePrinter` its own current value succeeds where a printer is installed. It should also confirm that disposing still ends the Excel process, both with the window hidden and with it shown, since `Quit` now travels through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Starts Excel through COM late binding and exposes its workbook collection and its alert setting,
- * making every call by reflection on an untyped COM object. The constructor launches the instance.
+ * Starts Excel through COM late binding and exposes its workbook collection and its settings for
+ * window visibility, alerts, events and printer, making every call by reflection on an untyped
+ * COM object. The constructor launches the instance.
  * The Workbooks property builds its wrapper on first read and hands it the application object as
  * its parent. Dispose, called directly or through the finalizer, tears that wrapper down before
  * quitting Excel and releasing the application object.
@@ -14,6 +15,10 @@
     /// <summary>
     /// Excel オブジェクトのアプリケーションを扱うクラス。
     /// </summary>
+    /// <remarks>
+    /// The settings act on the Excel instance started here, not on one the user already has open.
+    /// They are not put back on Dispose, because Dispose quits that instance.
+    /// </remarks>
     public class Application : IDisposable
     {
         #region メンバ
@@ -36,7 +41,7 @@
         {
             // Type.GetTypeFromProgID returns null when the ProgID is not registered, and
             // Activator.CreateInstance then throws, so construction fails on a machine without
-            // Excel.
+            // Excel. An instance created this way starts without a window; Visible shows it.
             this._comObject = Activator.CreateInstance(
                                 Type.GetTypeFromProgID("Excel.Application"));
         }
@@ -58,6 +63,33 @@
 
         #endregion
 
+        #region 遅延バインディング
+
+        /// <summary>
+        /// Reaches a member of the application object by name. Every reflection call of this class
+        /// goes through here, and an error raised by Excel is passed on as InvokeMember throws it.
+        /// </summary>
+        private object InvokeExcel(string name, BindingFlags kind, object[] args)
+        {
+            return this._comObject.GetType().InvokeMember(name,
+                                                kind,
+                                                null,
+                                                this._comObject,
+                                                args);
+        }
+
+        private object GetExcelProperty(string name)
+        {
+            return this.InvokeExcel(name, BindingFlags.GetProperty, null);
+        }
+
+        private void SetExcelProperty(string name, object value)
+        {
+            this.InvokeExcel(name, BindingFlags.SetProperty, new object[] { value });
+        }
+
+        #endregion
+
         #region IDisposable メンバ
 
         public void Dispose()
@@ -73,11 +105,7 @@
             {
                 // Quit is invoked by name with no arguments. A second Dispose finds _comObject
                 // null and does not call it again.
-                this._comObject.GetType().InvokeMember("Quit",
-                                                BindingFlags.InvokeMethod,
-                                                null,
-                                                this._comObject,
-                                                null);
+                this.InvokeExcel("Quit", BindingFlags.InvokeMethod, null);
 
                 Marshal.FinalReleaseComObject(this._comObject);
 
@@ -88,6 +116,17 @@
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// Whether the Excel window is shown. Dispose quits Excel even while it is visible, so keep
+        /// this instance alive for as long as the user needs the window.
+        /// </summary>
+        public bool Visible
+        {
+            set { this.SetExcelProperty("Visible", value); }
+
+            get { return (bool)this.GetExcelProperty("Visible"); }
+        }
 
         public Workbooks Workbooks
         {
@@ -110,27 +149,38 @@
         {
             set
             {
-                Object[] param = new Object[1];
-
-                param[0] = value;
-
-                // DisplayAlerts is written through SetProperty with the bool as its only argument.
-                this._comObject.GetType().InvokeMember("DisplayAlerts",
-                    BindingFlags.SetProperty,
-                    null, 
-                    this._comObject,
-                    param);
+                // DisplayAlerts is written through SetExcelProperty with the bool as its only
+                // argument.
+                this.SetExcelProperty("DisplayAlerts", value);
             }
 
             get
             {
                 // The getter unboxes the returned object as bool.
-                return (bool)this._comObject.GetType().InvokeMember("DisplayAlerts",
-                                                            BindingFlags.GetProperty,
-                                                            null,
-                                                            this._comObject,
-                                                            null);
+                return (bool)this.GetExcelProperty("DisplayAlerts");
             }
+        }
+
+        /// <summary>
+        /// Whether Excel raises events. Set it to false before opening a workbook to keep the
+        /// event macros of that workbook from running.
+        /// </summary>
+        public bool EnableEvents
+        {
+            set { this.SetExcelProperty("EnableEvents", value); }
+
+            get { return (bool)this.GetExcelProperty("EnableEvents"); }
+        }
+
+        /// <summary>
+        /// Printer that Excel prints to, in the form Excel itself reports it, which generally
+        /// includes the port. The value is passed on unchecked.
+        /// </summary>
+        public string ActivePrinter
+        {
+            set { this.SetExcelProperty("ActivePrinter", value); }
+
+            get { return (string)this.GetExcelProperty("ActivePrinter"); }
         }
         #endregion
     }
